Loading the employer node of a payroll 1.2 complement gives the caller nothing back. The id of the employer record is generated inside the load and never leaves it, and a failure is only logged, so calling code cannot link other data to that record or tell whether it was stored. Both the synchronous and asynchronous loads should hand back the employer record's id, or null when the employer was not added. If only the entidad part fails afterwards, the id should still come back. Errors must stay logged and not rethrown, and existing calls must keep working unchanged.

Both load methods create a Guid, map the Patron with that Guid as its own id and the payroll id as its parent, and pass the result to the patron service. The Guid is a local variable inside the try block, and the methods return void and a plain Task. Once the call ends, the only key that identifies the new employer row is gone as far as the caller is concerned.

The error handling makes this worse. The catch block writes a message through LoggerService and swallows the exception, deliberately, so that the payroll load carries on with the receptor and later parts. That is a sensible choice, but it means success and failure look identical from outside: control simply comes back. A caller that wants to attach something to the employer, or skip work that depends on it, has to query the database or guess.

The smallest useful answer is to return the id. One nullable string carries both facts: a value means the service accepted the employer and this is its key, null means it did not. A bool would answer only the second question, and a status object would be heavy for a loader whose other inputs, such as IdGuidNomina and UUID, are already plain strings. Returning a string also matches how the id is handed to the mapper, since guid.ToString() is what goes in there.

I also consider letting the caller supply the employer id as an extra argument. That would expose the key, but it would still say nothing about whether the row was stored, and it would move responsibility for uniqueness out of the class that handles it now. Rethrowing is out as well, because it would stop the later parts of the payroll from loading after an employer error, and that is a visible change of behaviour nobody needs here.

The important detail is when the result is set. It has to start as null before the try, and receive the id only after the service call has finished. If I assigned it as soon as the Guid exists, a mapping error or a failing add would return the id of a record that was never added. In the asynchronous form the assignment must come after the awaited addAsync, not merely after the call starts, for the same reason.

It also has to be set before the entidad node is handled. That step runs inside the same try, so an exception there lands in the same catch, at a point where the employer has already been added. Reporting null in that case would be wrong, since the employer add is not undone in the catch. So the id means that the employer was added, not that everything beneath it was. I want the documentation on the methods to say this plainly, because a reader could easily assume the stronger meaning.

Take a Patron for which the generated Guid is 3f2b8c1e-5d47-4a90-9c36-7e1a2b0d4f58 and the add succeeds. Today load adds the employer under that id and returns nothing; afterwards it returns the string "3f2b8c1e-5d47-4a90-9c36-7e1a2b0d4f58", the same text the mapper received. Now take a service whose addAsync throws. Today the awaited task completes normally after the message is logged, exactly as in the good case; afterwards it still completes normally with the same message logged, but its result is null.

Existing callers are safe at source level. LoadNomina12 calls load as a statement and awaits loadAsync as a statement, and both forms stay legal when a string or a Task<string> comes back and is ignored. The parameters do not move, so nothing there has to be touched. The return types are part of the compiled signature, though, so any assembly that references this one has to be rebuilt along with it. The comments that describe the outcome of the two forms, and the one explaining what the Guid is used for, should mention the returned id too.

There is one limit I should be honest about. The loader can only judge by whether the service call throws. If the patron service catches a database error itself and returns quietly, the id would come back for a row that is not there. That still has to be checked in the service, and it is why the documentation should speak of the add finishing without an error instead of promising a stored row.

Tests can use the patron service parameter of the constructor with a fake. For both forms they should pin that the returned string equals the id on the model the fake receives, that a throwing add gives null without an exception escaping, and that a Patron without an entidad node still yields the id. A fourth case, where getEntidad fails after a successful add, should return the id as well; it is the one that guards the order of the assignment.

@@ -2,7 +2,8 @@
  * Writes the employer (emisor) node of one payroll 1.2 complement. The Patron is mapped with a new
  * Guid as its own id and the payroll id as its parent, then added through the patron service. If
  * it carries an entidad node, that node goes to LoadEntidadSNCFExtension under the employer's
- * Guid. Both the sync and async forms log errors and do not rethrow them.
+ * Guid. Both the sync and async forms log errors and do not rethrow them. They return the
+ * employer's Guid as text once the employer has been added, or null when it was not added.
  */
 using System;
 using System.Data;
@@ -34,17 +35,32 @@
         }
 
 
-        public void load(Patron patronCFDI, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
+        /// <summary>
+        /// Adds the employer record and, when present, its entidad record. Errors are logged and
+        /// not rethrown.
+        /// </summary>
+        /// <returns>
+        /// The id of the employer record when its add finished without an error, otherwise null.
+        /// An error in the entidad part does not turn the id into null, because the employer has
+        /// already been added by then.
+        /// </returns>
+        public string load(Patron patronCFDI, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
         {
+            // Stays null until the employer has been added.
+            string idEmisor = null;
+
             try
             {
-                // Generated once and used both as the employer record's id and as the parent id of
-                // its entidad record.
+                // Generated once and used as the employer record's id, as the parent id of its
+                // entidad record and as the value returned to the caller.
                 var guid = Guid.NewGuid();
 
                 var emisor = Negocio.src.Mappers.CFDIApi.Nomina12.PatronExtension.MapingCFDIToModel(patronCFDI, UUID, IdGuidNomina, TipoProcedencia, guid.ToString());
 
                 _PatronService.add(emisor);
+                // Set before the entidad part, so that a failure there still reports the employer.
+                idEmisor = guid.ToString();
+
                 // The entidad node is optional, and when it is null only the employer row is
                 // written. LoadNomina12 calls this method only with a non-null Patron.
                 if (patronCFDI.getEntidad() != null)
@@ -57,13 +73,25 @@
             catch (Exception e)
             {
                 // The error is logged and swallowed, so LoadNomina12 carries on with the receptor
-                // and later parts.
+                // and later parts. The returned id tells the caller whether the employer was added.
                 LoggerService.LogError("Error en cargar los datos de Emisor V12 | " + e.Message, TipoLog.LOG_INFO);
             }
+
+            return idEmisor;
         }
 
-        public async Task loadAsync(Patron patronCFDI, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
+        /// <summary>
+        /// Asynchronous form of load, with the same error handling.
+        /// </summary>
+        /// <returns>
+        /// The id of the employer record when its add finished without an error, otherwise null.
+        /// As in load, an error in the entidad part does not turn the id into null.
+        /// </returns>
+        public async Task<string> loadAsync(Patron patronCFDI, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
         {
+            // Stays null until the employer has been added.
+            string idEmisor = null;
+
             try
             {
                 var guid = Guid.NewGuid();
@@ -73,6 +101,9 @@
                 // The employer add is awaited before the entidad load starts, keeping the same
                 // parent-before-child order as load.
                 await _PatronService.addAsync(emisor);
+                // Set before the entidad part, so that a failure there still reports the employer.
+                idEmisor = guid.ToString();
+
                 if (patronCFDI.getEntidad() != null)
                 {
                     var LoadEntidadSNCFExtension = new LoadEntidadSNCFExtension(_conection, configuracion);
@@ -84,6 +115,8 @@
             {
                 LoggerService.LogError("Error en cargar los datos de Emisor V12 | " + e.Message, TipoLog.LOG_INFO);
             }
+
+            return idEmisor;
         }
     }
 }
